On a machine with more than one graphics adapter, such as a laptop with integrated and discrete graphics, the registry reader finds every driver install record but hands back only the best-ranked one. The others cannot be reached, so a second adapter's outdated driver can never be noticed. Callers should be able to get all usable display adapters, best first, each with its vendor, name, driver version, driver name and driver date, and be able to tell two identical cards apart. The single-adapter result that existing callers receive must stay exactly as it is.

Most of the information I need is already being collected and then thrown away. `ReadGpu` walks the subkeys of the display class, puts a tuple of rank, vendor, name, version and driver name into `candidates` for each usable record, and at the end sorts by rank and takes `First()`. Everything behind the first element is lost when the method returns, and the method is private with a return type that holds exactly one adapter. A caller that wants to know about the second adapter has nowhere to ask.

Picking one adapter is reasonable for a headline value, and that is what `Read` needs. It falls short once someone wants to judge every driver on the machine. With integrated and discrete graphics side by side, both drivers age independently, and the lower-ranked one is invisible however old it gets. So the need is for a second view of the same scan, with the selection rule left alone.

I let the scan itself become the public method, `ReadDisplayAdapters`, and reduce `ReadGpu` to taking the first element of its result. The alternative is a separate method with its own loop over the class key, but then the rules for which records count and how they rank would live in two places and could drift apart. With one scan, the head of the list and the single adapter agree by construction whenever they read the same registry state.

The other tempting route is to hang the list on the `InstalledDrivers` value that `Read` returns. That type comes from the core namespace and is probably used for comparison or display elsewhere, so widening it is a larger decision than this need calls for. A small nested record, `DisplayAdapter`, keeps the shape next to the code that fills it, and nesting it under the reader avoids a clash with any similarly named type in the namespace.

Two fields go beyond what the tuple carries. `RecordKey` is the subkey name from the loop variable `sub`. Two identical cards produce records with the same name and version, and without the key a caller could not tell them apart. I don't fold such records together, because two equal entries may well be two real cards. Leftover records from an adapter that has since been taken out are probably still present in this class too, so the summary says that the list holds install records, which is not the same as hardware known to be present.

The other field is `DriverDate`. Version strings are hard to compare across vendors, while a date answers directly how old a driver is. The class records store it as text in month-day-year form with dashes and no zero padding, so the format is `M-d-yyyy` with the invariant culture. A value of "3-14-2024" becomes 14 March 2024. A value of "2024-03-14" does not fit the format, and the date is null, as it is when the value is missing or not a string. The adapter is still listed in each of those cases, because a missing date is no reason to hide it.

Take a machine where record 0000 is an integrated adapter of rank 4 and record 0001 a discrete one of rank 1. Today the candidates are sorted, 0001 is returned and 0000 disappears. With the new code the list is 0001 followed by 0000, and `ReadGpu` takes its first element, so it returns the same vendor, name, version and driver name as before. If a third record, 0002, also has rank 4, it follows 0000, since `OrderBy` is stable and equal ranks keep the order in which the subkeys were read.

The empty case needs the same care. With no candidates, `ReadGpu` presently returns `GpuVendor.Unknown` and three empty strings before it reaches `First()`. That check moves along with the selection and now looks at the count of the list, so the result is identical. The new method simply returns an empty list there, which is the natural answer to a question about all adapters and saves its callers from filtering out a placeholder entry.

Existing callers should notice nothing. The check-up service calls `Read` and the processor check, and the driver feed client takes only `GpuVendor` from `Read`; neither signature changes. The work per record grows by one registry value and one date parse. The new read sits beside the others in the guarded part of the loop, so a record that throws is still skipped and the scan goes on.

A test should pin down the order of the list for mixed and equal ranks, and that its first element matches what `Read` reports for vendor, name, version and driver name. It should also cover the date with a one-digit month, a wrongly shaped text and an absent value, and two records that differ only in their key. Since the reader goes straight to the local machine hive, such a test probably has to compare against the registry of the machine it runs on, or wait until the scan can be pointed at another key.

@@ -2,7 +2,8 @@
  * Reads the GPU driver, AMD chipset software and board and BIOS facts from HKLM into one
  * InstalledDrivers value. Read gets the best-ranked display adapter from ReadGpu, the first
  * matching uninstall entry from ReadChipset, and then the BIOS key's values. A missing key or
- * value gives an empty string or null instead of a failure.
+ * value gives an empty string or null instead of a failure. ReadDisplayAdapters gives every
+ * usable display adapter, best-ranked first; ReadGpu takes the head of that list.
  */
 using System.Globalization;
 using Microsoft.Win32;
@@ -16,6 +17,23 @@
 public static class InstalledDriversReader
 {
     const string DisplayClass = @"SYSTEM\CurrentControlSet\Control\Class\{4d36e968-e325-11ce-bfc1-08002be10318}";
+
+    /// <summary>One display adapter, as its driver install record describes it.</summary>
+    /// <param name="RecordKey">Four-digit name of the record's registry key;
+    /// tells two identical cards apart.</param>
+    /// <param name="Vendor">Vendor taken from the driver's provider name.</param>
+    /// <param name="Name">Adapter description, never empty.</param>
+    /// <param name="DriverVersion">Driver version as recorded, never empty.</param>
+    /// <param name="DriverName">The vendor's own release name; empty when the
+    /// record has none.</param>
+    /// <param name="DriverDate">Driver date; null when missing or unreadable.</param>
+    public sealed record DisplayAdapter(
+        string RecordKey,
+        GpuVendor Vendor,
+        string Name,
+        string DriverVersion,
+        string DriverName,
+        DateOnly? DriverDate);
 
     public static InstalledDrivers Read()
     {
@@ -51,7 +69,20 @@
 
     static (GpuVendor vendor, string name, string version, string driverName) ReadGpu()
     {
-        var candidates = new List<(int rank, GpuVendor v, string name, string ver, string drv)>();
+        var adapters = ReadDisplayAdapters();
+        // No usable adapter gives Unknown with empty name, version and driver.
+        if (adapters.Count == 0) return (GpuVendor.Unknown, "", "", "");
+        var top = adapters[0];
+        return (top.Vendor, top.Name, top.DriverVersion, top.DriverName);
+    }
+
+    /// <summary>Every usable display adapter, best-ranked first; empty when
+    /// there is none. The first one is the adapter <see cref="Read"/> reports.
+    /// These are install records, so an adapter that is no longer in the
+    /// machine can still be listed.</summary>
+    public static IReadOnlyList<DisplayAdapter> ReadDisplayAdapters()
+    {
+        var candidates = new List<(int rank, DisplayAdapter adapter)>();
         using var cls = Registry.LocalMachine.OpenSubKey(DisplayClass);
         foreach (var sub in cls?.GetSubKeyNames() ?? Array.Empty<string>())
         {
@@ -74,18 +105,19 @@
                     GpuVendor.Intel => desc.Contains("Arc", StringComparison.Ordinal) ? 2 : 4, _ => 5 };
                 // Read for every vendor; empty when the value is absent.
                 var gpuDriver = k?.GetValue("RadeonSoftwareVersion") as string ?? "";
+                // Month-day-year with dashes, month and day in one or two digits; any other shape,
+                // or no value, leaves the date null and the adapter is still listed.
+                DateOnly? driverDate = DateOnly.TryParseExact(k?.GetValue("DriverDate") as string, "M-d-yyyy",
+                    CultureInfo.InvariantCulture, DateTimeStyles.None, out var dd) ? dd : null;
                 // A subkey that throws while being read is skipped by the catch below, and the
                 // scan goes on.
-                candidates.Add((rank, vendor, desc, ver, gpuDriver));
+                candidates.Add((rank, new DisplayAdapter(sub, vendor, desc, ver, gpuDriver, driverDate)));
             }
             catch { }
         }
-        // No usable adapter gives Unknown with empty name, version and driver.
-        if (candidates.Count == 0) return (GpuVendor.Unknown, "", "", "");
-        // OrderBy is stable, so equal ranks keep registry order. Example: an Intel non-Arc adapter
-        // (rank 4) and an AMD "RX" adapter (rank 1) give the AMD one.
-        var top = candidates.OrderBy(x => x.rank).First();
-        return (top.v, top.name, top.ver, top.drv);
+        // OrderBy is stable, so equal ranks keep registry order. Example: records 0000 (rank 4),
+        // 0001 (rank 1) and 0002 (rank 4) come out as 0001, 0000, 0002.
+        return candidates.OrderBy(x => x.rank).Select(x => x.adapter).ToList();
     }
 
     static string? ReadChipset()
